When a bond row is altered, the correction record carries the old and new values but never says which tracked fields caused the correction. Some differences even vanish: a matricula stored with and without a leading zero counts as a change, yet both sides come out identical after padding. Each alteration record should also carry the names of the source fields that differ, and the same answer should be obtainable for any two bond rows. Which rows count as changed, and every value already produced, must stay as today. Inclusion and exclusion records carry no such list.

The comparison in VinculoCorrecaoDominioDiferente already knows the answer I want, but it throws it away. It requires the same cdEmpresa and cdPessoa and then joins six inequalities with or: nrCPF, cdMatricula, sqContrato, cdCargo, cdTipoVinculo and dtAdmissao. What comes out is a single boolean. The repository passes this comparer to Intersect to find the altered bonds, so a row is picked because at least one of the six differs, and at that point nobody can tell which one.

The record built by criaDadosAlteracao does not fill the gap. It holds an Antigo group and a Novo group, and whoever reads it has to compare them pair by pair. That is not merely tedious, it can give the wrong answer, because the values in the record are composed. MatriculaNovo joins the padded cdMatricula with sqContrato, and CodigoCargoNovo joins the padded cdEmpresa with cdCargo. A difference in MatriculaNovo does not say which of its two sources moved.

Padding makes it worse. Take an old row with cdMatricula 4567 and sqContrato 3, and a new row with cdMatricula 04567 and the same sqContrato, everything else equal. The comparison sees two different strings and treats the row as altered. Both matriculas are then written as 00000456703, so the finished record shows identical groups and looks like a correction with no reason. With the list in place, that record carries the single name cdMatricula, which explains why it exists.

A plainer case is a change of cargo. With cdEmpresa 5 and cdCargo going from 12 to 15, today the record gives 050012 on the old side and 050015 on the new side. It will still give exactly those two strings, and the list will contain only cdCargo. If sqContrato also goes from 3 to 4, the list becomes sqContrato followed by cdCargo, since I check the fields in a fixed order.

The names therefore have to come from the raw rows, before any formatting. I put the field-by-field check on VinculoCorrecaoDominioAux, which owns those raw values, as a method that receives the old row just as criaDadosAlteracao does. It returns the names of the fields that differ, or an empty list when none do. Working the names out from the finished record would be the obvious alternative, but it would lose the padded case and could not separate cdMatricula from sqContrato.

I also want a single definition of what is tracked. If I leave the long or-expression in the comparer and write a second set of comparisons beside it, a field added to one and forgotten in the other would produce altered records with an empty list. So the comparer keeps its checks on cdEmpresa and cdPessoa and then asks whether the list has any entry. The six conditions are the same operators on the same properties, so the result is the same for every pair, including null strings, which the string inequality operator accepts. The order of the two rows does not matter either, because each inequality is symmetric.

The cost is a small list allocated when two rows already agree on cdEmpresa and cdPessoa. The identity checks come first and short-circuit, so unrelated rows never reach it. I consider that a fair price for not keeping the rule twice. I also prefer names taken with nameof over typed strings, so that renaming a property cannot leave a stale name behind; the converter in this program already uses the null-conditional operator, so the compiler is recent enough.

cdEmpresa and cdPessoa stay out of the list. They say which row is being corrected, and the comparer only pairs rows where they agree. Someone calling criaDadosAlteracao directly with rows from different companies would see CodigoCargo differ without a matching name, so the comment on the new method should say that these two are never listed. I would rather document that than widen the tracked set.

On the record itself, the new property sits after the Exclusao group and is assigned only for alterations, so it stays null elsewhere, as the unfilled groups do. I assign it last in the initializer, after the old row has been read and the padding done, so a null old row or a null cdMatricula fails just as it does now. The converter copies the record's members to the layout by name, so the new one does not reach the exported data by itself.

Tests should pin down one difference per tracked field with its name, two differences in the fixed order, and the leading-zero matricula giving equal padded values with cdMatricula listed. They should also check that two distinct rows with all fields equal give an empty list and a false from the comparer, and that rows with different cdPessoa still do not match however many fields differ.

@@ -1,6 +1,7 @@
 /*
  * Builds correction records from bond rows. VinculoCorrecaoDominioAux holds one raw row with
- * cdEmpresa stored as a string. criaDadosAlteracao fills the Antigo and Novo groups,
+ * cdEmpresa stored as a string. criaDadosAlteracao fills the Antigo and Novo groups and names
+ * the tracked fields that differ in CamposAlterados,
  * criaDadosInclusao fills only Novo, and criaDadosExclusao fills only Exclusao. Each pads
  * matricula and cargo code but copies the CPF unchanged. VinculoCorrecaoDominioComparer matches
  * rows by cdEmpresa and cdPessoa, and VinculoCorrecaoDominioDiferente matches them only when a
@@ -38,6 +39,12 @@
         public String CodigoCargoExclusao { get; set; }
         public String TipoVinculoExclusao { get; set; }
         public DateTime? DataAdmissaoExclusao { get; set; }
+
+        /// <summary>
+        /// Names of the VinculoCorrecaoDominioAux fields that differ between the old and new rows.
+        /// Filled only for an alteration, and null otherwise.
+        /// </summary>
+        public IList<String> CamposAlterados { get; set; }
     }
 
     public class VinculoCorrecaoDominioAux : IComparable
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// this fills the Novo group and antigo fills the Antigo group. Example: cdMatricula 4567
+        /// this fills the Novo group and antigo fills the Antigo group, and CamposAlterados names
+        /// the tracked fields that differ between the two. Example: cdMatricula 4567
         /// with sqContrato 3 gives 000004567 + 03 = 00000456703, and cdEmpresa 5 with cdCargo 12
         /// gives 05 + 0012 = 050012. The "00" format pads to two digits but never truncates, so
         /// sqContrato 123 yields 123. The CPF is copied as is, and a null cdMatricula, cdEmpresa or
@@ -81,9 +89,48 @@
                 MatriculaNovo = cdMatricula.PadLeft(9, '0') + sqContrato.ToString("00"),
                 CodigoCargoNovo = cdEmpresa.PadLeft(2, '0') + cdCargo.PadLeft(4, '0'),
                 TipoVinculoNovo = cdTipoVinculo,
-                DataAdmissaoNovo = dtAdmissao
+                DataAdmissaoNovo = dtAdmissao,
+                CamposAlterados = listaCamposAlterados(antigo)
 
             };
+        }
+
+        /// <summary>
+        /// Names the tracked fields whose values differ between antigo and this, or returns an
+        /// empty list when none do. Raw values are compared, so cdMatricula 4567 and 04567 differ
+        /// although both are padded to the same text. cdEmpresa and cdPessoa identify the row and
+        /// are never listed.
+        /// </summary>
+        public IList<String> listaCamposAlterados(VinculoCorrecaoDominioAux antigo)
+        {
+            var campos = new List<String>();
+
+            if (antigo.nrCPF != nrCPF)
+            {
+                campos.Add(nameof(nrCPF));
+            }
+            if (antigo.cdMatricula != cdMatricula)
+            {
+                campos.Add(nameof(cdMatricula));
+            }
+            if (antigo.sqContrato != sqContrato)
+            {
+                campos.Add(nameof(sqContrato));
+            }
+            if (antigo.cdCargo != cdCargo)
+            {
+                campos.Add(nameof(cdCargo));
+            }
+            if (antigo.cdTipoVinculo != cdTipoVinculo)
+            {
+                campos.Add(nameof(cdTipoVinculo));
+            }
+            if (antigo.dtAdmissao != dtAdmissao)
+            {
+                campos.Add(nameof(dtAdmissao));
+            }
+
+            return campos;
         }
 
         /// <summary>
@@ -197,7 +244,7 @@
             // Example: the same person with dtAdmissao moved by one day gives true. Two distinct
             // objects with all fields equal give false, while one object compared with itself
             // gives true above.
-            return x1.cdEmpresa == x2.cdEmpresa && x1.cdPessoa == x2.cdPessoa && (x1.nrCPF != x2.nrCPF || x1.cdMatricula != x2.cdMatricula || x1.sqContrato != x2.sqContrato || x1.cdCargo != x2.cdCargo || x1.cdTipoVinculo != x2.cdTipoVinculo || x1.dtAdmissao != x2.dtAdmissao);
+            return x1.cdEmpresa == x2.cdEmpresa && x1.cdPessoa == x2.cdPessoa && x2.listaCamposAlterados(x1).Count > 0;
         }
 
         public int GetHashCode(VinculoCorrecaoDominioAux obj)
